A display element that subscribes to LegendOrLabelChanged after a legend or label was sent stays blank until the next update, because text sent with no subscriber is lost. Let such an element read the most recent text from the assigner control when it attaches.

LegendOrLabelChanged is the only public way shown here for text to leave this control, and the final DispatchSettings overload does nothing except invoke it. The null-conditional Invoke means that with no subscriber the TextValueEventArgs is simply dropped, as the comment there admits. An element that attaches a moment later has no way to learn what it should be showing, and has to wait for the next Display, Prepare or MaxLegendLength assignment that produces text.

I want the control to remember the last text it dispatched and expose it as a read-only string property, CurrentLegendOrLabel. The alternative is to replay the text from a custom event add accessor, but then every existing subscriber would get an extra call during subscription, which it may not be ready for. A property leaves the event's behaviour as it is, and only code that wants the text asks for it. The natural place to record it is the overload that raises the event, because the property then always matches what was sent.

Order matters in that method. If the property is set before the event is raised, a handler that reads it sees the text it is being notified of. It also handles a handler that triggers another dispatch: the inner text is stored last and stays, whereas storing after the Invoke would let the outer, older text overwrite it. Before any dispatch the property is null, which differs from an empty string that was deliberately sent to clear the legend. The comment about discarded text has to change too, since it stops being true.

Take a dispatch of "HEADING" with nothing subscribed. Today the text is gone once the method returns; with the property, CurrentLegendOrLabel returns "HEADING" to an element that attaches afterwards. If an empty string follows, it returns an empty string. Tests should pin down null on a fresh control, the retained text without a subscriber, and that a handler reads the same value as its event argument's TxtValue.

@@ -37,6 +37,16 @@
         /// Raised by Display and Prepare in response to a change in displayed value
         /// </summary>
         public event EventHandler<TextValueEventArgs> LegendOrLabelChanged;
+
+        /// <summary>
+        /// The text most recently dispatched through LegendOrLabelChanged, kept even if nothing was
+        /// subscribed at that time. It is null until a first text has been dispatched.
+        /// </summary>
+        /// <remarks>
+        /// A control that subscribes late can read its initial text here, because subscribing does
+        /// not raise the event again.
+        /// </remarks>
+        public string CurrentLegendOrLabel { get; private set; }
 
         /// <summary>
         /// The maximum legend length that the associated control can take e.g. LlogLlama LCD menus go LLOG...LLAMA
@@ -124,7 +134,11 @@
         }
 
         private void DispatchSettings(TextValueEventArgs args) {
-            // If nothing is subscribed, the legend text is discarded.
+            // The text is stored before the event is raised, so a handler that reads
+            // CurrentLegendOrLabel sees the text it is being notified of, and a nested dispatch
+            // is not overwritten by the outer one. If nothing is subscribed, the text remains
+            // available there.
+            CurrentLegendOrLabel = args.TxtValue;
             LegendOrLabelChanged?.Invoke(this, args);
         }
     }
